A soil and water probe row with nothing filled in still carries column number 0, so a report that prints the number shows a stray "0" on an empty line. Reports need a printable column number that is empty for such rows, while filled rows and the existing numeric value stay unchanged.

SoilWaterProbeInfo is a plain holder, and ColumnNum is a non-nullable int that stays 0 until someone sets it. The hole catalog collector does add a SoilWaterProbeInfo built with no values at all, probably so that the table keeps a line when there is nothing to list. For that row HoleName is null and prints as nothing, but ColumnNum has no way to say "absent", so a report bound to it gets 0.

Making ColumnNum nullable would express this, but it changes the type that report templates and collectors already rely on. Instead I keep the number as it is and add a read-only string next to it, StrColumnNum, which is null for an untouched row and the plain number otherwise. The test for an untouched row gets its own property, IsBlank, so a template can also use it to hide other cells. Testing only ColumnNum for 0 would be shorter, but it would also swallow the number on a row that has a hole name and was merely left at 0, and that hides a collector mistake instead of an empty line.

IsBlank therefore requires all four values to be unset: ColumnNum 0, HoleName null or empty, DepthSelection null and ProbeType 0. A new SoilWaterProbeInfo() gives ColumnNum 0 today and will still do so, while StrColumnNum gives null. A row with ColumnNum 3 and HoleName "12" gives "3". A row with HoleName "12" and ColumnNum left at 0 is not blank and gives "0". A depth of 0.0 counts as a value, because the check is against null and not against zero.

Both properties are computed on each read, so the order in which a collector sets the values does not matter. The class summary says the holder has no behaviour, which stops being true, so it has to be reworded. Templates that want the empty cell have to bind to the string; whether any layout needs that switch still has to be checked. A test should pin down the untouched row, a numbered row, and a row with only a hole name or only a depth.

@@ -694,8 +694,8 @@
     }
 
     /// <summary>
-    /// A settable data holder with no behaviour or validation. Nothing in this code links it to
-    /// ReportSoilProbeInfo or to _soilProbe.
+    /// A settable data holder with no validation; StrColumnNum and IsBlank are derived from the
+    /// set values. Nothing in this code links it to ReportSoilProbeInfo or to _soilProbe.
     /// </summary>
     [UsedByReports]
     public sealed class SoilWaterProbeInfo
@@ -705,6 +705,21 @@
         /// </summary>
         public int ColumnNum { get; set; }
 
+        /// <summary>
+        /// ColumnNum as report text, or null for a blank row, so that an empty line prints no 0.
+        /// </summary>
+        public string StrColumnNum => IsBlank ? null : ColumnNum.ToString();
+
+        /// <summary>
+        /// True while no value of the row has been set. A row with any value set, even one whose
+        /// ColumnNum is still 0, is not blank.
+        /// </summary>
+        public bool IsBlank =>
+            ColumnNum == 0 &&
+            string.IsNullOrEmpty(HoleName) &&
+            DepthSelection == null &&
+            ProbeType == 0;
+
         public string HoleName { get; set; }
 
         /// <summary>
